MapiMailer can address a message only to primary and carbon copy recipients. There is no way to send someone a blind copy, and no way to say who the message comes from, although the file already declares class codes beyond the two it uses. A caller who needs either has to ask the user to fill it in by hand in the compose window. We want callers to be able to queue blind copy recipients and to name a sender for the next message. Messages that use neither must go out exactly as they do today.

The gap starts in AddRecipient. It takes a single bool, carbonCopy, and turns it into one of two class codes: RecipCc when the bool is true, RecipTo when it is false. The comment inside the method says as much, and the comment above the class codes confirms that only those two are used. A bool cannot carry a third choice, so a caller has no route to a blind copy.

The sender has a similar gap. Send fills message.Files and message.Recipients and then calls MapiSendMail, but it assigns nothing to message.Originator in between. RecipOrig stands among the class codes with the value 0, and AddRecipient never writes it. The mail client therefore gets no hint about the sender and probably falls back to its default account.

I treat the two as one feature because they concern the same thing: which role an address plays in the message. Both are described by the same MapiRecipDesc structure, and both differ from today's recipients only in the class code and, for the sender, in where the descriptor is attached. Doing only one of them would leave the class codes half used.

For blind copies I add a separate method, AddBlindCopyRecipient, and leave the signature of AddRecipient alone. A second bool on AddRecipient would allow the meaningless combination of both flags being true, and a call such as AddRecipient(name, address, false, true) is hard to read. An enum would be tidy in a new class, but here it would duplicate the int constants and still require the bool version to stay. The callers I know of, the exception dialog and the main form, pass false as the third argument, and those calls must keep compiling and keep producing a primary recipient.

For the sender I add SetOriginator. The verb differs on purpose: recipients accumulate in a list, whereas a message has one originator, so a second call replaces the first. I do not want the sender in the recipients list, because everything in that list ends up in message.Recipients, and the sender would then be handed over as if it were someone to deliver to.

All three public methods need the same few assignments, so I move them into a private CreateRecipient that takes the class code as a parameter. AddRecipient keeps its carbonCopy decision and passes the result on. The remark that EIDSize and EntryID stay zero moves with the construction, because it now holds for every descriptor built this way and not just for To and CC.

A concrete input shows that existing calls are unaffected. With the name "Team", the address "team" and carbonCopy false, the present code builds a descriptor whose RecipientClass is RecipTo, which is 1, sets Name and Address, and adds it to recipients. In the new code recipientClass starts as RecipTo, the if is skipped, and CreateRecipient returns a descriptor with the same three values, which is added to the same list. With carbonCopy true, both versions yield RecipCc.

A second input shows what is new. Suppose a caller names "Team" as the sender and queues "Archive" as a blind copy. Today neither request can be expressed, and the closest available call would put "Archive" in as RecipCc, visible to every other recipient. Afterwards the recipients list holds one entry whose class is RecipBcc, and message.Originator points to a single native descriptor with class 0 and the name "Team".

The native side needs some care. The originator is a pointer to one structure and not an array, so it has no count field to fill. GetOriginatorBuffer returns IntPtr.Zero when no sender is set; otherwise it allocates one MapiRecipDesc with AllocHGlobal and copies the managed object into it with StructureToPtr. I pass false for fDeleteOld because the fresh block holds uninitialized memory, and passing true would make the marshaler try to free garbage pointers.

Whatever is allocated must also be released. Cleanup ends its recipients branch with FreeHGlobal(message.Recipients), so I add a matching branch for message.Originator straight after it. That branch calls DestroyStructure first, which frees the native copies of Name and Address, and then frees the block itself. Skipping DestroyStructure would leak those two strings on every message that names a sender. The branch is guarded by a comparison with IntPtr.Zero, so a message without a sender frees nothing extra.

Next comes the question of how long the sender should live. Reset clears the three lists and is documented as discarding what is queued, and the header comment says that every message has to be queued again after Send. I follow that rule and set originator to null in Reset. Keeping the sender across messages might look convenient, but it would then be the only setting to survive, and a later unrelated message could go out under the wrong name. Callers should know this, so the comment on SetOriginator says that the value applies to the next message.

There is a limit I cannot remove from here. The sender is only information handed to the mail client, and a client is free to ignore it or to override it with the account the user picks in the compose window. I state that in the comment on SetOriginator so that nobody relies on it as a guarantee. For the same reason I do not change how lastResult is read: a client that ignores the sender probably still reports success.

Several comments become false once this exists, and I correct them along with the code. The header describes queuing only through AddRecipient and AddAttachment, the note on the class codes claims that two of them are used, the Cleanup comment speaks only of arrays, the Reset comment mentions only recipients and attachments, and the one on MapiRecipDesc names AddRecipient as the only builder. Leaving any of them would mislead the next reader about who owns the memory.

A test should pin down the class code that each public method produces: RecipTo and RecipCc from AddRecipient for false and true, RecipBcc from AddBlindCopyRecipient, and RecipOrig from SetOriginator without the recipients list growing. It should also check that a second SetOriginator call wins and that Reset forgets the sender. The marshalling can be checked by reading the originator block back with PtrToStructure and comparing Name and Address. Whether the compose window shows the blind copy and the sender still has to be checked by hand with a real mail client, because Send opens a dialog.

@@ -1,10 +1,12 @@
 /*
  * Sends mail through the Windows Simple MAPI function MAPISendMail, which with the Dialog flag
  * opens the mail client's compose window. Callers queue recipients and attachments with
- * AddRecipient and AddAttachment. Send then builds a MapiMessage, copies each queued item into an
- * unmanaged array with GetAttachmentBuffer and GetRecipientBuffer, and makes the call. It then
- * frees the arrays in Cleanup and empties the queues in Reset. Because every Send ends with Reset,
- * each message must be queued again from the start.
+ * AddRecipient, AddBlindCopyRecipient and AddAttachment, and may name a sender with SetOriginator.
+ * Send then builds a MapiMessage, copies each queued item into an unmanaged array with
+ * GetAttachmentBuffer and GetRecipientBuffer, copies the sender, if any, with GetOriginatorBuffer,
+ * and makes the call. It then frees the unmanaged memory in Cleanup and empties the queues and the
+ * sender in Reset. Because every Send ends with Reset, each message must be queued again from the
+ * start.
  */
 using System;
 using System.Collections;                   // for ArrayList
@@ -21,6 +23,12 @@
         private ArrayList recipients = new ArrayList();
         private ArrayList attachmentPaths = new ArrayList();
         private ArrayList attachmentNames = new ArrayList();
+
+        /// <summary>
+        /// Sender of the next message, or null to leave the choice to the mail client. It is kept
+        /// apart from recipients because MAPI takes it through a separate message field.
+        /// </summary>
+        private MapiRecipDesc originator = null;
 
         /// <summary>
         /// Flag values for Simple MAPI calls. Several repeat (LogonUI, LogoffShared and Unread are
@@ -47,8 +55,9 @@
         public const int Sent  = 0x00000004;
 
         /// <summary>
-        /// Recipient class codes written into MapiRecipDesc.RecipientClass; AddRecipient uses only
-        /// RecipTo and RecipCc.
+        /// Recipient class codes written into MapiRecipDesc.RecipientClass. AddRecipient uses
+        /// RecipTo and RecipCc, AddBlindCopyRecipient uses RecipBcc, and SetOriginator uses
+        /// RecipOrig.
         /// </summary>
         private const int RecipOrig = 0;
         private const int RecipTo = 1;
@@ -116,23 +125,51 @@
         /// otherwise primary (TO)</param>
         public void AddRecipient(string name, string address, bool carbonCopy)
         {
+            // Only To or CC can be chosen here; blind copies go through AddBlindCopyRecipient.
+            int recipientClass = RecipTo;
+            if (carbonCopy == true)
+            {
+                recipientClass = RecipCc;
+            }
+
+            // Add recipient to list
+            recipients.Add(CreateRecipient(name, address, recipientClass));
+        }
+
+        /// <summary>
+        /// Adds a blind carbon copy (BCC) Recipient to the list
+        /// </summary>
+        /// <param name="name">Contact Name</param>
+        /// <param name="address">Email Address</param>
+        public void AddBlindCopyRecipient(string name, string address)
+        {
+            recipients.Add(CreateRecipient(name, address, RecipBcc));
+        }
+
+        /// <summary>
+        /// Names the sender of the next message. A message has only one originator, so a second
+        /// call replaces the first, and Reset (and therefore Send) forgets it. The mail client
+        /// may ignore the value or let the user pick another account.
+        /// </summary>
+        /// <param name="name">Sender Name</param>
+        /// <param name="address">Sender Email Address</param>
+        public void SetOriginator(string name, string address)
+        {
+            originator = CreateRecipient(name, address, RecipOrig);
+        }
+
+        /// <summary>
+        /// Builds the descriptor shared by recipients and the originator; only the class code
+        /// tells them apart.
+        /// </summary>
+        private static MapiRecipDesc CreateRecipient(string name, string address, int recipientClass)
+        {
+            // EIDSize and EntryID stay zero.
             MapiRecipDesc recipient = new MapiRecipDesc();
-
-            // Only To or CC can be chosen here; EIDSize and EntryID stay zero.
-            if (carbonCopy == true)
-            {
-                recipient.RecipientClass = RecipCc;
-            }
-            else
-            {
-                recipient.RecipientClass = RecipTo;
-            }
-
+            recipient.RecipientClass = recipientClass;
             recipient.Name = name;
             recipient.Address = address;
-
-            // Add recipient to list
-            recipients.Add(recipient);
+            return recipient;
         }
 
         /// <summary>
@@ -150,6 +187,9 @@
             // later reads the same counts that sized the buffers.
             message.Files = this.GetAttachmentBuffer(out message.FileCount);
             message.Recipients = this.GetRecipientBuffer(out message.RecipientCount);
+            // The originator is a single structure, so it has no count.
+            message.Originator = this.GetOriginatorBuffer();
+
             // A zero session handle and zero parent window are passed. The unmanaged buffers must
             // stay allocated until this call returns, which is why they are freed only afterwards.
             lastResult = MapiSendMail(IntPtr.Zero, IntPtr.Zero, message, Dialog, 0);
@@ -224,9 +264,26 @@
         }
 
         /// <summary>
+        /// Copies the sender into unmanaged memory. Without a sender the result is a null pointer,
+        /// so the message names no originator.
+        /// </summary>
+        private IntPtr GetOriginatorBuffer()
+        {
+            if (originator == null)
+                return IntPtr.Zero;
+
+            IntPtr intPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(MapiRecipDesc)));
+
+            // fDeleteOld is false because the new block holds uninitialized memory.
+            Marshal.StructureToPtr(originator, intPtr, false);
+            return intPtr;
+        }
+
+        /// <summary>
         /// For each array, DestroyStructure first frees the native strings that StructureToPtr
         /// allocated in every slot, then FreeHGlobal releases the array itself. Freeing only the
-        /// array would leave those strings allocated.
+        /// array would leave those strings allocated. The originator is released the same way, as
+        /// a single structure.
         /// </summary>
         private void Cleanup() 
         {
@@ -259,16 +316,24 @@
 
                 Marshal.FreeHGlobal(message.Recipients);
             }
-        }
-
-        /// <summary>
-        /// Public, so a caller can also discard queued recipients and attachments without sending.
+
+            if (message.Originator != IntPtr.Zero)
+            {
+                Marshal.DestroyStructure(message.Originator, typeof(MapiRecipDesc));
+                Marshal.FreeHGlobal(message.Originator);
+            }
+        }
+
+        /// <summary>
+        /// Public, so a caller can also discard queued recipients and attachments, and the sender,
+        /// without sending.
         /// </summary>
         public void Reset() 
         {
             recipients.Clear();
             attachmentPaths.Clear();
             attachmentNames.Clear();
+            originator = null;
             message = null;
         }
 
@@ -309,8 +374,9 @@
         }
 
         /// <summary>
-        /// Native layout of one recipient entry; AddRecipient builds the instances and
-        /// GetRecipientBuffer copies them into the recipient array.
+        /// Native layout of one recipient entry, also used for the originator. CreateRecipient
+        /// builds the instances; GetRecipientBuffer copies recipients into the recipient array and
+        /// GetOriginatorBuffer copies the originator into a block of its own.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public class MapiRecipDesc
